Customer records keep the postal address in five separate line columns plus a postal code, and any of them may be null or blank. Every screen or letter that shows the address has to join them and skip the gaps itself. We want one ready-to-display postal address on the record.

The record holds its postal address as PostalAddr1 through PostalAddr5 and PostalCode. All are plain strings with no defaults, so any of them can be null, empty or just spaces, depending on what the upload supplied. Anything that needs the address as one line, such as a customer info view or a statement, has to join six fields and drop the empty ones. If that logic is repeated in several places, the results will drift: stray commas, "null" text, or trailing blanks.

I want a read-only FullPostalAddress property on the entity. It takes the five address lines and the postal code in their natural order, trims each, skips any that are null or whitespace, and joins the rest with ", ". The property belongs on the entity because it only combines the entity's own columns and needs nothing else. A helper in a service is the other option, but it would have to be found and called everywhere the record is displayed. The property is marked [NotMapped], so EF clearly ignores it rather than treating it as a new column. A getter-only property would probably be skipped anyway, but the attribute makes this explicit and keeps migrations unchanged. That needs the System.ComponentModel.DataAnnotations.Schema import, and the filtering needs System.Linq.

Example: with PostalAddr1 "12 Church Street" and PostalCode "0699" and the other lines null, the new property gives "12 Church Street, 0699". Today a caller has nothing but the separate fields, and a naive join of all six would give "12 Church Street, , , , , 0699". If every part is blank, the result is an empty string, not null, so display code can use it directly. Padded input such as "  PO Box 5 " comes out as "PO Box 5".

No existing property changes, and assignments in object initializers keep working, because the new member has no setter. Tests should cover the partial address above, an all-null record giving "", and whitespace-only lines being skipped.

@@ -6,6 +6,8 @@
  * blank or malformed value only surfaces then.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CynoTix.DatabaseEntity
 {
@@ -62,6 +64,19 @@
         public string PostalAddr4 { get; set; }
         public string PostalAddr5 { get; set; }
         public string PostalCode { get; set; }
+        /// <summary>
+        /// PostalAddr1 to PostalAddr5 and PostalCode, trimmed and joined with ", ", skipping any
+        /// that are null or blank. Not mapped to a column; empty when every part is blank.
+        /// </summary>
+        [NotMapped]
+        public string FullPostalAddress
+        {
+            get
+            {
+                var parts = new[] { PostalAddr1, PostalAddr2, PostalAddr3, PostalAddr4, PostalAddr5, PostalCode };
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
         public string BC_CreateDate { get; set; }
         public string BC_OrigDate { get; set; }
         public string BC_AlternDate { get; set; }
